The two money counters in the header are copy-pasted: the change detection, pop animation and rolling count exist twice, once for cans and once for fish. Any fix has to be made in both places.

The digit display also shows wrong numbers at the edges. A total with more digits than there are sprites loses its higher digits, so 4072 on three sprites reads 072. A negative total throws, and large totals can land on a digit that is off by float rounding.

Wanted: one shared counter behaviour for both totals. An oversized total shows all nines, a negative one shows zeros, and the final digits are always exact.

Right now each money total is spread over four members and two methods. There are canNum and canCount, and fishNum and fishCount. OnEnable snapshots them. CanNumInit and FishNumInit paint the sprites. CanNumUpdate and FishNumUpdate repeat the same twenty-odd lines against different sources, sprite lists and ItemUpAnime references. The only real differences are Archive.Item.CanNum versus Archive.Item.FishNum, realMoneySpriteList versus gameMoneySpriteList, and canUpAnime versus fishUpAnime. That is a strong sign the logic wants to live in one place, parameterised by those three things.

The second problem is in SetNumberSprite. It extracts digit i as Mathf.FloorToInt(value % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i)). Its own comment admits that higher digits are dropped, so with three sprites 4072 is drawn as 0, 7 and 2. A player with 4072 cans sees 072, which is worse than any saturated display.

The comment also says the value must be non-negative, and nothing enforces that. For -5, the ones digit becomes -5 % 10f = -5, FloorToInt gives -5, and numList[-5] throws. Because Mathf.Pow returns a float, the int is promoted to float before the modulo. Any value past 16,777,216 can then pick up a wrong low digit. For example, 16,777,217 becomes 16,777,216 as a float, so with eight or more sprites the ones place would read 6 instead of 7.

I want a small private nested class, MoneyCounter, that owns one total. It holds the sprite list, the pop animation, a Func<int> that reads the stored total, and the int and float state. It has a Reset that snaps both values to the stored total and paints it, and a Refresh that does the per-frame work. UIController then keeps one instance for cans and one for fish.

I considered a single private method taking ref parameters for the int and float plus the list and animation. That removes the duplication too, but it leaves four loose fields and long call sites. A class keeps the state next to the code that uses it. A nested class can call the private SetNumberSprite and read the private spriteName through its owner reference, and read the private static countSpeed directly, so nothing has to widen its visibility.

The serialized fields must stay exactly as they are. The scene stores realMoneySpriteList, gameMoneySpriteList, canUpAnime, fishUpAnime and spriteName. The nested SpriteName type is also looked up elsewhere by its type name and the field name "spriteName", so it keeps both names and its shape. MoneyCounter is not marked Serializable, and the fields holding it carry no SerializeField, so the scene format does not change.

The instances need the serialized lists, which field initializers cannot reference, so they have to be built at runtime. I do not want to declare Awake. ControllerBase probably sets up Instance in its own Awake, and a derived Awake could shadow it. OnEnable already runs before the first Update, so I build the counters there when they are still null and then call Reset. That keeps the existing rule that an amount gained while disabled appears at once without rolling or popping. The order changes slightly: the totals are now read after HealthInit rather than before. Nothing in HealthInit touches them, so it does not matter.

Inside Refresh I keep the change detection exactly as it is. If the int differs from the stored total, update it and Play the animation, on increases and decreases alike, as both copies do today.

The rolling step gets simpler. Today there are two multiplier lines, one of which always evaluates to 1. The rising line picks 500 when count < total - 1000 and 50 when count < total - 100. The falling line uses total + 1000 < count and total + 100 < count. Both reduce to the same rule on the absolute gap: above 1000 means 500, above 100 means 50, otherwise 1. So a helper that takes total - count and uses Mathf.Abs keeps the strict comparisons and the thresholds unchanged.

For the move itself I use Mathf.MoveTowards(count, total, Time.deltaTime * speed). When rising, the old clamp had a lower bound of 0 and an upper bound of the total. When falling, it had a lower bound of the total and an upper bound of int.MaxValue. MoveTowards stops exactly on the target from either side. The extra bounds only mattered for a negative count or a count above int.MaxValue, and neither can arise from an int total.

Take a total going from 0 to 250. The gap of 250 is above 100, so the speed is 100 × 50 = 5,000 per second. With a deltaTime of 0.02, the first step moves 100, exactly as the old clamp would. When a step overshoots, MoveTowards lands on 250, as the clamp did.

Once count equals the total, I paint the int total itself rather than RoundToInt of the float. That way a total the float cannot hold exactly still ends on its true digits.

SetNumberSprite becomes integer arithmetic. First I compute the capacity as 10 to the power of the sprite count, in a long. I stop multiplying once it passes int.MaxValue, so ten or more sprites never cap a real int. The value is then clamped between 0 and capacity minus 1. Digits come from shown / divisor % 10, with the long divisor growing by ten per sprite until it passes int.MaxValue. Beyond that point every quotient is zero, so any extra sprites read 0.

With three sprites, 4072 now shows 9, 9 and 9 instead of 0, 7 and 2. A value of -5 shows 0, 0 and 0 instead of throwing. With zero sprites the loops do nothing and the capacity of 1 clamps the value to 0, which is harmless. numList still needs ten entries. I restate that in the comment, and I rewrite the file header and the SetNumberSprite comments, which would otherwise describe fields and behaviour that no longer exist.

The callers are unaffected. Main only checks UIController.Instance, and the reflective lookup of SpriteName sees the same nested type and field. EnemyAdvent, the health, level, experience and area code are untouched.

A test should pin down several things. The digit output for 4072, 999, 0 and -5 on three sprites, and for a large value on ten sprites. That both counters pop exactly once when their total changes and not when only the displayed count is still rolling. That a total that changes while the component is disabled is shown immediately on enable without a pop. And that the roll lands exactly on the total in both directions, including with gaps just above and below 100 and 1000.

@@ -1,9 +1,11 @@
 /*
  * Drives the header HUD by polling saved player state every frame: level digit, experience gauge,
- * health icons, area name and two money counters. OnEnable snapshots the can and fish totals, then
- * Update refreshes each element in a fixed order. Each money total has a displayed float that
- * rolls toward the stored value and a separate int that detects changes to trigger a pop
- * animation. Health icons compare against last frame's health to choose which icons animate.
+ * health icons, area name and two money counters. OnEnable resets the can and fish counters, then
+ * Update refreshes each element in a fixed order. Both money totals share one counter type that
+ * keeps a displayed float rolling toward the stored value and a separate int that detects
+ * changes to trigger a pop animation. A total wider than its digit sprites shows as all nines
+ * and a negative total as zeros. Health icons compare against last frame's health to choose
+ * which icons animate.
  */
 using System;
 using System.Collections;
@@ -73,22 +75,25 @@
 		/// </summary>
 		private void OnEnable ()
 		{
-			canNum = Archive.Item.CanNum;
-			canCount = canNum;
-
-			fishNum = Archive.Item.FishNum;
-			fishCount = fishNum;
+			// The counters need the serialized sprite lists and animations, so they are built here
+			// on first enable rather than in field initializers.
+			if(canCounter == null)
+			{
+				canCounter = new MoneyCounter (this, realMoneySpriteList, canUpAnime, () => Archive.Item.CanNum);
+			}
+			if(fishCounter == null)
+			{
+				fishCounter = new MoneyCounter (this, gameMoneySpriteList, fishUpAnime, () => Archive.Item.FishNum);
+			}
 
 			HealthInit ();
-			CanNumInit ();
-			FishNumInit ();
+			canCounter.Reset ();
+			fishCounter.Reset ();
 		}
 
 		private static readonly float countSpeed = 100;
-		private int canNum;
-		private float canCount;
-		private int fishNum;
-		private float fishCount;
+		private MoneyCounter canCounter;
+		private MoneyCounter fishCounter;
 
 		private void Update ()
 		{
@@ -98,8 +103,8 @@
 			ExpUpdate ();
 			HealthUpdate ();
 			AreaNameUpdate ();
-			CanNumUpdate ();
-			FishNumUpdate ();
+			canCounter.Refresh ();
+			fishCounter.Refresh ();
 		}
 
 		private void HeaderActiveCheck ()
@@ -232,85 +237,29 @@
 			}
 		}
 
-		private void CanNumInit ()
-		{
-			SetNumberSprite (realMoneySpriteList, spriteName.moneyNumbers, Archive.Item.CanNum);
-		}
-
-		private void CanNumUpdate ()
-		{
-			if(canNum != Archive.Item.CanNum)
-			{
-				canNum = Archive.Item.CanNum;
-				canUpAnime.Play();
-			}
-
-			if(canCount != Archive.Item.CanNum)
-			{
-				var speed = countSpeed;
-				// Base speed is 100 per second, multiplied by 500 above a gap of 1000 and by 50
-				// above 100; the gap has one sign, so only one line applies. From 0 to 250 the
-				// count runs at 5,000 per second, and the clamp below lands it exactly on the
-				// total.
-				speed *= (canCount < Archive.Item.CanNum - 1000) ? 500 : ((canCount < Archive.Item.CanNum - 100) ? 50 : 1);
-				speed *= (Archive.Item.CanNum + 1000 < canCount) ? 500 : ((Archive.Item.CanNum + 100 < canCount) ? 50 : 1);
-
-				if(canCount < Archive.Item.CanNum)
-				{
-					canCount = Mathf.Clamp (canCount + Time.deltaTime * speed, 0, Archive.Item.CanNum);
-				}
-				else if(Archive.Item.CanNum < canCount)
-				{
-					canCount = Mathf.Clamp (canCount - Time.deltaTime * speed, Archive.Item.CanNum, int.MaxValue);
-				}
-
-				SetNumberSprite (realMoneySpriteList, spriteName.moneyNumbers, Mathf.RoundToInt (canCount));
-			}
-		}
-
-		private void FishNumInit ()
-		{
-			SetNumberSprite (gameMoneySpriteList, spriteName.moneyNumbers, Archive.Item.FishNum);
-		}
-
-		private void FishNumUpdate ()
-		{
-			// Same change detection and rolling as CanNumUpdate, applied to the fish total and its
-			// own sprites.
-			if(fishNum != Archive.Item.FishNum)
-			{
-				fishNum = Archive.Item.FishNum;
-				fishUpAnime.Play();
-			}
-
-			if(fishCount != Archive.Item.FishNum)
-			{
-				var speed = countSpeed;
-				speed *= (fishCount < Archive.Item.FishNum - 1000) ? 500 : ((fishCount < Archive.Item.FishNum - 100) ? 50 : 1);
-				speed *= (Archive.Item.FishNum + 1000 < fishCount) ? 500 : ((Archive.Item.FishNum + 100 < fishCount) ? 50 : 1);
-
-				if(fishCount < Archive.Item.FishNum)
-				{
-					fishCount = Mathf.Clamp (fishCount + Time.deltaTime * speed, 0, Archive.Item.FishNum);
-				}
-				else if(Archive.Item.FishNum < fishCount)
-				{
-					fishCount = Mathf.Clamp (fishCount - Time.deltaTime * speed, Archive.Item.FishNum, int.MaxValue);
-				}
-
-				SetNumberSprite (gameMoneySpriteList, spriteName.moneyNumbers, Mathf.RoundToInt (fishCount));
-			}
-		}
-
 		private void SetNumberSprite (List<UISprite> spriteList, List<string> numList, int value)
 		{
+			// A value wider than the sprites can hold shows as all nines instead of losing its
+			// higher digits, and a negative value shows as zeros. With three sprites, 4072 shows
+			// 9, 9 and 9, and -5 shows 0, 0 and 0.
+			long maxValue = 1;
+			for(var i = 0; i < spriteList.Count && maxValue <= int.MaxValue; i++)
+			{
+				maxValue *= 10;
+			}
+			var shown = (int)Math.Min (Math.Max (value, 0), maxValue - 1);
+
+			// Digits come from integer division, exact for any int, so sprite 0 is the ones place,
+			// sprite 1 the tens and so on. numList needs ten entries.
+			long divisor = 1;
 			for(var i = 0; i < spriteList.Count; i++)
 			{
-				// Digit i is floor(value mod 10^(i+1) / 10^i), so sprite 0 is the ones place. With
-				// three sprites, 4072 shows 0, 7 and 2 as hundreds, tens and ones, dropping higher
-				// digits. numList needs ten entries and value must be non-negative.
-				var digit = Mathf.FloorToInt (value % Mathf.Pow (10, i + 1) / Mathf.Pow (10, i));
+				var digit = (int)(shown / divisor % 10);
 				spriteList[i].spriteName = numList[digit];
+				if(divisor <= int.MaxValue)
+				{
+					divisor *= 10;
+				}
 			}
 		}
 
@@ -328,5 +277,80 @@
 		{
 			enemyAdventSpriteList.ForEach (a => a.Set (flag));
 		}
+
+		/// <summary>
+		/// One money total in the header: its digit sprites, its pop animation and the state that
+		/// rolls the displayed number toward the stored total.
+		/// </summary>
+		private class MoneyCounter
+		{
+			private readonly UIController owner;
+			private readonly List<UISprite> spriteList;
+			private readonly ItemUpAnime upAnime;
+			private readonly Func<int> getTotal;
+
+			// num tracks the stored total to detect changes; count is the value on screen while
+			// it rolls toward the total.
+			private int num;
+			private float count;
+
+			public MoneyCounter (UIController owner, List<UISprite> spriteList, ItemUpAnime upAnime, Func<int> getTotal)
+			{
+				this.owner = owner;
+				this.spriteList = spriteList;
+				this.upAnime = upAnime;
+				this.getTotal = getTotal;
+			}
+
+			/// <summary>
+			/// Snaps both the tracked and displayed values to the stored total without rolling or
+			/// popping.
+			/// </summary>
+			public void Reset ()
+			{
+				num = getTotal ();
+				count = num;
+				Show (num);
+			}
+
+			public void Refresh ()
+			{
+				var total = getTotal ();
+
+				if(num != total)
+				{
+					num = total;
+					upAnime.Play();
+				}
+
+				if(count != total)
+				{
+					// MoveTowards stops exactly on the total from either side.
+					count = Mathf.MoveTowards (count, total, Time.deltaTime * RollSpeed (total - count));
+
+					// Once the roll lands, the int total is shown as it is, since the float may not
+					// hold a large total exactly.
+					Show (count == total ? total : Mathf.RoundToInt (count));
+				}
+			}
+
+			/// <summary>
+			/// Base speed is countSpeed per second, multiplied by 500 when the gap is above 1000 and
+			/// by 50 when it is above 100, in either direction. From 0 to 250 the count runs at
+			/// 5,000 per second.
+			/// </summary>
+			private static float RollSpeed (float gap)
+			{
+				var distance = Mathf.Abs (gap);
+				var speed = countSpeed;
+				speed *= (1000 < distance) ? 500 : ((100 < distance) ? 50 : 1);
+				return speed;
+			}
+
+			private void Show (int value)
+			{
+				owner.SetNumberSprite (spriteList, owner.spriteName.moneyNumbers, value);
+			}
+		}
 	}
 }
